The PLC settings dialog cannot pre-select stored settings. Both lookup helpers ignore what they are asked to find and always return the first entry, so baud rate, parity and numeric options always show the first item. They should select the entry that matches the stored value.

The dialog has two small lookup helpers for turning a stored setting into a position in a list. FindIndex takes one of the string tables, such as baudRateItems or parityItems, plus the text to look for. FindComboIndex takes a ComboBox and an integer value. Today both bodies are a bare `return 0`. The text or value passed in is never read. Any setting loaded through them therefore lands on the first entry, whatever was stored. That makes it impossible to show an existing PLC configuration faithfully once PLCParam2UI or SerialParam2UI fill in the controls.

I want each helper to search for a match and keep 0 as the fallback when nothing matches. That way a missing or unknown value behaves exactly as it does now. For FindIndex I compare the trimmed text against each item using an ordinal, case-insensitive comparison. Stored text may differ in letter case or carry stray spaces, for example "even" against "Even", and that should still select the right entry. I guard against a null array or null text by returning 0, so the fallback stays the same in those cases too. For FindComboIndex I compare the value's string form with the text that comboBox.GetItemText produces for each item. GetItemText honours any display formatting the combo box uses, which probably matches what the user sees better than calling ToString on the raw object.

I leave the signatures unchanged, because the form's loading code probably relies on them. No caller outside the class can reach these private helpers. The public entry point that the main window calls, PLCParam2UI, keeps its shape. Constructing the form, which the tests do, is unaffected.

Some examples. With items "9600", "19200", "38400" and text "19200", the result today is 0 and becomes 1. Text " 19200 " also gives 1, while "115200" still gives 0. A combo box holding "1", "2", "3" asked for value 3 returns 0 today and 2 afterwards. A test should pin down the exact match, the case and whitespace tolerance, the not-found fallback, and the null inputs.

@@ -31,6 +31,18 @@
 
 		private int FindIndex(string[] items, string text)
 		{
+			if (items == null || text == null)
+			{
+				return 0;
+			}
+			string wanted = text.Trim();
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (string.Equals(items[i], wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
 			return 0;
 		}
 
@@ -91,7 +103,15 @@
 
 		private int FindComboIndex(ComboBox comboBox, int value)
 		{
-				return 0;
+			string wanted = value.ToString();
+			for (int i = 0; i < comboBox.Items.Count; i++)
+			{
+				if (comboBox.GetItemText(comboBox.Items[i]) == wanted)
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		private void UpdateSerialControls()
